The quick-link picker misreads common page markup. Anchors whose text spans several lines are skipped. Link text containing tags shows the raw tags. Hrefs with encoded entities such as &amp; lead to the wrong URL. The list should show readable text and navigate to the real address.

After each page loads, wbDownload_Navigated runs _hrefRegex over the saved markup and builds a QuickLink for each match. It uses the url and desc groups exactly as captured. The pattern is built with Multiline rather than Singleline, so its lazy `.*?` parts stop at line breaks. The comment on the field already admits that an anchor spread over several lines is missed. Pages often put the link text on its own line, so those links never reach the picker.

Two more problems come from using the captures raw. The desc group holds whatever sits between the tags, so `<a href="p.html"><b>Next</b></a>` is listed as "<b>Next</b>". The url group keeps HTML entities. For `list.php?id=3&amp;page=2`, the link is resolved as written, so the server receives a parameter named "amp;page" instead of "page".

I want the anchor to match across lines without letting `<a.*?href` run from one tag into the next. A narrower attribute part, `<a\s[^>]*?href="(?<url>[^"]*)"[^>]*>`, cannot pass a closing `>` and no longer matches `<abbr` or `<area`. Singleline then lets the desc group cover several lines. For the captures, I strip tags from the text, collapse whitespace, decode entities with HttpUtility.HtmlDecode and trim. The url is decoded too. System.Net is already imported, so no new using is needed. Some links contain only an image and would be left with empty text, so those fall back to showing the url. That keeps the entry selectable. An empty Url is the header's "ignore me" marker, but an empty Display has no special meaning.

Take `<a href="list.php?id=3&amp;page=2">` followed by `<b>Next</b>` and `</a>` on two further lines. Today this produces no entry. Afterwards it gives Display "Next" and Url "list.php?id=3&page=2". The documented one-line example still gives "p.html" and "Next". The mp3/wma filter still runs on the raw href before decoding, and decoding does not change those endings. Single-quoted hrefs stay unsupported, as before. The field comment and the comment above links.Add need updating to match. A test should cover a multi-line anchor, tagged link text, an entity in the href and an image-only link.

@@ -45,11 +45,12 @@
 
         /// <summary>
         /// Captures a double-quoted href and the link text, so `&lt;a class="x"
-        /// href="p.html"&gt;Next&lt;/a&gt;` gives url "p.html" and desc "Next". Without Singleline,
-        /// the lazy parts do not cross line breaks, so an anchor spread over several lines is
-        /// missed.
+        /// href="p.html"&gt;Next&lt;/a&gt;` gives url "p.html" and desc "Next". The attribute part
+        /// cannot run past the tag's closing bracket, and Singleline lets the link text span line
+        /// breaks, so an anchor spread over several lines is still found. The desc may contain
+        /// inner tags and entities; both are cleaned before display.
         /// </summary>
-        private Regex _hrefRegex = new Regex( "<a.*?href=\"(?<url>.*?)\".*?>(?<desc>.*?)</a>", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled );
+        private Regex _hrefRegex = new Regex( "<a\\s[^>]*?href=\"(?<url>[^\"]*)\"[^>]*>(?<desc>.*?)</a>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled );
         /// <summary>
         /// Set by the first Navigating event of a navigation and cleared on Navigated or when a
         /// download is intercepted, so a single navigation pushes history at most once.
@@ -111,9 +112,20 @@
                 if ( url.EndsWith( "wma", StringComparison.OrdinalIgnoreCase ) )
                     continue;
 
-                // The href is stored as written and may be relative; it is resolved against the
-                // current page when selected.
-                links.Add( new QuickLink( match.Groups[ "desc" ].Value, match.Groups[ "url" ].Value ) );
+                // The href is stored with entities decoded and may be relative; it is resolved
+                // against the current page when selected.
+                url = HttpUtility.HtmlDecode( url );
+
+                // Inner tags are dropped and whitespace collapsed so the list shows plain text;
+                // a link with no text (an image link, for instance) shows its url instead.
+                string desc = Regex.Replace( match.Groups[ "desc" ].Value, "<[^>]*>", " " );
+                desc = HttpUtility.HtmlDecode( Regex.Replace( desc, "\\s+", " " ) ).Trim();
+                if ( desc == "" )
+                {
+                    desc = url;
+                }
+
+                links.Add( new QuickLink( desc, url ) );
             }
 
             if ( lpQuickLinks.SelectedIndex!=-1 )
